The checks on the customs credit program can be decided by something other than the run they belong to. A refused argument counts as logged if the same text already stands in today's log from an earlier run. The data version is compared with the date at the moment of checking, not the day the database was built. Each check should judge only its own run, also across midnight. Please also cover a single bar and four parts as refused arguments, two refusals on one day both staying in the log, and a well-formed argument logging no refusal.

The test for malformed arguments starts the program, looks at its windows, and then reads the whole of the day's log from the 日志 folder beside the executable. It asserts that the text contains 参数传入错误, the raw argument and a line break. Nothing in those lines separates what this run wrote from what was already in the file.

That matters because the log is named by day and lies in the program's build output, which probably survives from one test run to the next. The arguments are fixed strings, so each run looks for exactly the entries that the previous run left behind. The first run of a day proves something; later ones on the same day may prove nothing.

Take the argument a||b||c. Suppose the morning's run left an entry ending in 参数传入错误a||b||c and a line break, and in the afternoon a change to the program stops it from logging. Under the present lines the whole file is read, the morning's entry is found and the case passes. If the text present before the start is set aside, what remains is an empty string, and the assertion fails as it should.

The simplest cure is to delete the log before starting the program. I decide against it, because that log is also what someone reads when a case fails, and every theory case would wipe out the one before. It would also make it impossible to ask whether the program keeps its earlier entries. Remembering the text before the start and comparing afterwards costs little more and destroys nothing.

So I want a small helper, LogWatch, created just before the program starts. It keeps the start time and the text of that day's log, or an empty string if there is no such file. Its Added method reads the log again and returns what follows the remembered text. If the file no longer begins with that text, it has been started anew, and the whole content counts.

The file name stays part of the check. I could scan every Err file in the folder, but then a log with the wrong date in its name would pass, which the present lines do not allow. The helper therefore builds the same name, Err plus yyyyMMdd plus .log, from the start time. Only if the date has changed by the time Added is called does it also read the new day's file, since the program may have written there.

A missing file also reads better this way. Today File.ReadAllText throws when the log or its folder does not exist, so the failure speaks of a path. With an empty string in its place, the assertion itself fails and names the text that was expected.

The version test has the same fault in another form. The database is built once, through Built, and the test compares GetVersion with DateTime.Now at the moment of the assertion. If the build happens at 23:59:50 on 20240310 and the assertion at 00:00:20 on 20240311, the present line expects 20240311 while the database rightly says 20240310. The test fails although nothing is wrong.

I record the time just before the stand-in server starts and again once the finished file is copied, and accept only those two days. In the example both are 20240310, so the version matches. On any ordinary run the two values are the same day, so the check is as strict as before. Two different days are accepted only if midnight passes during the build itself, where I cannot tell from outside which moment the builder takes. The test calls UseDatabase first, so both times are set before they are read.

Once a run's own log text is available, the test for a well-formed argument can say more. At present it looks only at window titles: the main window is there and 系统提示 is not. A program that opened the main window and still recorded a refusal would pass. I add that the text gained during the run does not contain 参数传入错误. I do not demand that the log gains nothing at all, because the program may have other things to record at startup.

The refused arguments are whitespace, one part and three parts. Two neighbours are worth having. CustomsCredit|x has a single bar, so splitting on the double bar yields one part; it pins the separator, which a looser split could turn into two acceptable parts. a||b||c||d guards against a rule that only happens to reject three. Both follow from the rule stated in the comment, which has to name the new cases as well.

One more property becomes testable: two refusals on the same day should both remain. A log named by day is probably appended to, but the present check would pass even if each run replaced the file, since it looks only for the latest argument. The new test creates one watch, runs the program with first and then with second, and expects both entries. If the file were overwritten, only second would be left and the test would fail. That the program appends still has to be confirmed by running it.

I leave the titles in a var in each test and do not wrap the whole program run in an object, because the log is the only part that needs a before and an after. Both the malformed cases and the two-refusal test assert that the program has ended before reading the log, so nothing should still be about to be written. The helper does assume that no one else runs the same executable at that moment; the shared CustomsCredit collection probably ensures this among the tests here, as long as no test elsewhere starts it.

@@ -27,10 +27,15 @@
         /// every later test.
         /// </summary>
         static readonly Lazy<bool> Built = new Lazy<bool>(BuildDatabase);
+        /// <summary>When BuildDatabase began and when it had its file; set by the first Built.Value.</summary>
+        static DateTime buildStarted, buildEnded;
+        /// <summary>What the program writes to its log in front of an argument it refuses.</summary>
+        const string Refusal = "参数传入错误";
 
         /// <summary>Runs 014 against the stand-in and keeps its CustomsCredit.db as Data/customscredit.db.</summary>
         static bool BuildDatabase()
         {
+            buildStarted = DateTime.Now;
             using (Process server = StandIn.Start("stubs/CustomsCreditServer/server.py", 18181))
             {
                 try
@@ -43,7 +48,43 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Db));
             File.Copy(AppDomain.CurrentDomain.BaseDirectory + "CustomsCredit.db", Db, true);
+            buildEnded = DateTime.Now;
             return true;
+        }
+
+        /// <summary>
+        /// The program's log from the moment this is created, which has to be before the program
+        /// starts. The log stays in the build output between test runs, so the text it already
+        /// holds must not count for the run under test.
+        /// </summary>
+        sealed class LogWatch
+        {
+            readonly DateTime started = DateTime.Now;
+            readonly string earlier;
+
+            public LogWatch()
+            {
+                earlier = ReadDay(started);
+            }
+
+            /// <summary>
+            /// What was logged since; a log that no longer begins with the earlier text was started
+            /// anew and counts whole. After midnight the new day's log is read as well.
+            /// </summary>
+            public string Added()
+            {
+                string text = ReadDay(started);
+                string added = text.StartsWith(earlier, StringComparison.Ordinal) ? text.Substring(earlier.Length) : text;
+                DateTime now = DateTime.Now;
+                return now.Date == started.Date ? added : added + ReadDay(now);
+            }
+
+            /// <summary>The log is named Err plus the date under 日志 beside the program; no file reads as empty.</summary>
+            static string ReadDay(DateTime day)
+            {
+                string path = Path.Combine(Path.GetDirectoryName(Exe), "日志", "Err" + day.ToString("yyyyMMdd") + ".log");
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
         }
 
         static void UseDatabase()
@@ -87,9 +128,9 @@
         public void TheDataVersionIsTheDayTheDatabaseWasBuilt()
         {
             UseDatabase();
-            // The database is built during this same run, so its version is expected to be today's
-            // date.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), frmCustomsCredit.GetVersion());
+            // The day of the build counts, not the day of this check, which can fall after midnight.
+            // The two days differ only when midnight passed during the build itself.
+            Assert.Contains(frmCustomsCredit.GetVersion(), new[] { buildStarted.ToString("yyyyMMdd"), buildEnded.ToString("yyyyMMdd") });
         }
 
         [Fact]
@@ -98,9 +139,11 @@
             UseDatabase();
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Exe), "Data"));
             File.Copy(Db, Path.Combine(Path.GetDirectoryName(Exe), "Data", "customscredit.db"), true);
+            var log = new LogWatch();
             var titles = X11Windows.StartAndClose(Exe, "\"CustomsCredit||x\"", "海关企业信用查询", out bool ended);
             Assert.Contains("海关企业信用查询", titles);
             Assert.DoesNotContain("系统提示", titles);
+            Assert.DoesNotContain(Refusal, log.Added());
         }
 
         [Fact]
@@ -113,23 +156,38 @@
         }
 
         /// <summary>
-        /// The argument is split on "||"; these cases are whitespace only, one part and three
-        /// parts, each refused.
+        /// The argument is split on "||"; these cases are whitespace only, one part, one part with
+        /// a single bar in it, three parts and four parts, each refused.
         /// </summary>
         [Theory]
         [InlineData("   ")]
         [InlineData("CustomsCredit")]
+        [InlineData("CustomsCredit|x")]
         [InlineData("a||b||c")]
+        [InlineData("a||b||c||d")]
         public void AMalformedArgumentShowsTheMessageAndIsLogged(string arg)
         {
+            var log = new LogWatch();
             var titles = X11Windows.StartAndClose(Exe, "\"" + arg + "\"", "系统提示", out bool ended);
             Assert.Contains("系统提示", titles);
             Assert.True(ended);
             Assert.DoesNotContain("海关企业信用查询", titles);
-            // The log file is named Err plus today's date under 日志 beside the program, and the raw
-            // argument must appear followed by a line break.
-            string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Exe), "日志", "Err" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
-            Assert.Contains("参数传入错误" + arg + Environment.NewLine, log);
+            // This run itself must have logged the raw argument, followed by a line break.
+            Assert.Contains(Refusal + arg + Environment.NewLine, log.Added());
+        }
+
+        [Fact]
+        public void ASecondRefusalLeavesTheFirstInTheLog()
+        {
+            var log = new LogWatch();
+            foreach (string arg in new[] { "first", "second" })
+            {
+                X11Windows.StartAndClose(Exe, "\"" + arg + "\"", "系统提示", out bool ended);
+                Assert.True(ended);
+            }
+            string added = log.Added();
+            Assert.Contains(Refusal + "first" + Environment.NewLine, added);
+            Assert.Contains(Refusal + "second" + Environment.NewLine, added);
         }
     }
 }
